The recharge history never recognises its own end. Once every transaction is loaded, each further Load more still asks the service for another page that can only be empty, and the screen cannot tell that nothing is left. The history should treat an empty page as the end: from then on Load more makes no request, and so causes no busy state or profile refresh, until the screen is started again. The screen should be able to read and observe whether more may follow. History change notifications must keep arriving after every successful Load more, including those past the end.

LoadHistoryAsync asks for pages of 10 and moves _transactionsPage forward after every load that completes. What it does not do is draw a conclusion from an empty answer. The comment beside the fetch says so plainly: an empty page adds nothing, yet the counter advances and the next Load more asks for the page after it. ExecuteLoadMoreTransactionsAsyncCommand has no condition in front of the load, so reaching the end of the history changes nothing about what it does.

Take a user with 23 transactions. Pages 1, 2 and 3 bring 10, 10 and 3 items, and page 4 comes back empty. Today the next Load more requests page 5, the one after that page 6, and so on, each one a network call plus a profile update over an unchanged list. On Android this view model backs a fragment that listens for scroll changes, so reaching the bottom repeatedly is probably ordinary use. With the new state, page 4 turns it false, _transactionsPage moves to 5, and page 5 is never requested.

I need a piece of state that the screen can read as well, because hiding a Load more control or showing an end marker depends on the same fact. A public property with a private setter, going through Set just as History does, covers both uses. I name it HasMoreHistory and let it start as true, since before any answer arrives more may well follow. A view that ignores the property keeps compiling and keeps its list.

The tempting shortcut is to call a page with fewer than 10 items the last one, which would save the single empty request in the example. I decide against it. It relies on the service always filling a page when it can, and nothing here guarantees that; if the service capped or filtered pages, older transactions would become unreachable. One extra request per visit is a small price. A null answer is also not taken as the end, because it may mean that something went wrong rather than that nothing is left. After null, the counter advances and Load more stays active, exactly as now.

Where the state is set matters. I put it after UpdateEvvaDorProfileAsync, next to the History notification, so that a failure in the fetch or the profile update leaves it untouched and the same page is requested again, as the existing comment promises. It goes just before RaisePropertyChanged for History, so a handler reacting to that change already reads the right value.

Load more past the end could simply return, but at present each successful load raises the History change even when nothing was appended. The fragment handles that property by name, and it may use the notification to finish its own loading state; that would have to be checked. Raising it on the short path costs almost nothing and keeps that contract, so I do so and return a completed task. The busy counter is not touched there, because no work is under way.

StartAsync must set the state back to true together with the page number. Otherwise someone who scrolled to the end, made a new recharge and came back would, if the first page then failed to load, get an empty list and a Load more that requests nothing. For a user with no transactions at all, page 1 is empty, so the state becomes false right after the first load and the screen can show that straight away. Two overlapping loads already share the list and the counter, and I leave that as it is.

Tests should pin down the sequence with a fake service: a full page, a short page, then an empty one, checking that the property stays true through the short page and turns false on the empty one. A further Load more must leave the service's call count unchanged and still raise History. Separate cases should cover a null page and a throwing fetch, both leaving the property true, and a second start after the end, which must request page 1 and allow Load more again.

@@ -44,6 +44,11 @@
         /// one.
         /// </summary>
         private int _transactionsPage;
+        /// <summary>
+        /// Starts as true and turns false when the service answers a page request with an empty
+        /// page. StartAsync sets it back to true.
+        /// </summary>
+        private bool _hasMoreHistory = true;
         private List<MobileRecharge> _history;
 
         #endregion Members
@@ -57,6 +62,16 @@
         {
             get => _history;
             private set => Set(ref _history, value);
+        }
+        /// <summary>
+        /// False once an empty page has shown that the whole history is loaded. Load more then
+        /// makes no further request until the screen is started again. It is updated before the
+        /// History change of the same load is raised.
+        /// </summary>
+        public bool HasMoreHistory
+        {
+            get => _hasMoreHistory;
+            private set => Set(ref _hasMoreHistory, value);
         }
         public override string NavigationKey => "MobileRechargeHistory";
 
@@ -95,6 +110,8 @@
             // first page instead of appending to the old list.
             _history = new List<MobileRecharge>();
             _transactionsPage = 1;
+            // The end found on an earlier visit says nothing about the reloaded list.
+            HasMoreHistory = true;
             _history.Clear();
             await LoadHistoryAsync(cancellationToken);
         }
@@ -111,8 +128,9 @@
                 // to 2, so Load more then requests page 2.
                 var pageSize = 10;
                 var transactions = await _mobileRechargeService.GetMobileRechargeHistoryAsync(pageSize, _transactionsPage, cancellationToken);
-                // A null or empty page adds nothing, but the counter still advances below, so the
-                // next Load more asks for the page after it.
+                // A null or empty page adds nothing, but the counter still advances below. After a
+                // null page the next Load more asks for the page after it, while an empty page
+                // marks the end of the history and Load more stops asking.
                 if (transactions != null && transactions.Count > 0)
                 {
                     _history.AddRange(transactions);
@@ -121,6 +139,9 @@
                 // or the fetch throws, the catch skips the page increment and the same page is
                 // requested next time.
                 await UpdateEvvaDorProfileAsync();
+                // Only an empty page counts as the end. A short page may still be followed by
+                // more, and a null result does not say that nothing is left.
+                HasMoreHistory = transactions == null || transactions.Count > 0;
                 RaisePropertyChanged(nameof(History));
                 _transactionsPage++;
             }
@@ -155,6 +176,13 @@
         }
         private Task ExecuteLoadMoreTransactionsAsyncCommand()
         {
+            if (!HasMoreHistory)
+            {
+                // Everything is loaded, so no page is requested. The History change is still
+                // raised, because a screen may wait for it after asking for more.
+                RaisePropertyChanged(nameof(History));
+                return Task.CompletedTask;
+            }
             // TaskManager supplies the cancellation token that LoadHistoryAsync requires.
             return TaskManager.ExecuteWithCancellationToken(LoadHistoryAsync);
         }
